Driving the pedal graphic from the car's speed repeats the full position calculation and rewrites the pedal's Y on every call, even when the throttle value has not changed. Make repeated updates with the same value cheap, with the pedal still shown exactly where it is today.

UpdateUIControl takes a throttle value, works out the line y = a*x + b from two points, and assigns _pedal.Y, whatever the previous call was. CarInputController passes it the player car's CurrentSpeedAmount, so it probably runs once per frame during play. In a parking game the car often stands still, so many of those calls probably carry the same 0 and end by writing the same position again. The final assignment also reads MenuScale and ScreenScale only to multiply them by 0, which costs work and moves nothing.

I want to remember the last value the pedal was placed for and return before any calculation when the same value comes in. Comparing the computed Y with _pedal.Y would be smaller, but it would only save the assignment and still do all the arithmetic. I avoid a tolerance: an exact comparison never leaves the pedal slightly behind a slowly changing speed. The zero term can simply go, since subtracting it changes nothing for any sensible scale.

The remembered value has to start out empty rather than at 0, otherwise the very first placement at idle would be skipped and the pedal would never reach its idle position. A nullable float covers that, because null never equals an incoming value. InitControl must also clear it just before Reset, so that running the setup again cannot leave a freshly set up pedal unplaced. I store the value only after _pedal.Y is assigned, so a call that fails part way is not recorded as shown. NaN never equals itself, so it still goes through the calculation. The shortcut relies on nothing else moving the pedal vertically, which still has to be checked against the engine's layout code.

Take a pedalCenterY of 300 and a pedal Height of 40. Today the first call assigns 300 - 20 - 0 = 280, and a second call with the same throttle value calculates and assigns 280 again. With the new lines the first call assigns 280 and the second returns at once, leaving 280 in place. A test should pin down that idle is placed right after InitControl, that a repeated value keeps Y, and that going from 0 to 0.5 and back to 0 returns the pedal to its idle Y.

@@ -22,6 +22,10 @@
         private float _pedalIdleY;
         private float _pedalFullReverseY;
         private float _idleDeadZone;
+
+        // Throttle value the pedal graphic is currently placed for, or null when it has not been
+        // placed yet. Lets UpdateUIControl skip repeated values.
+        private float? _shownThrottleValue;
 
         private bool _isFlipped = false;
 
@@ -65,6 +69,9 @@
             // Events registration
 			TouchEvent += _OnTouchEvent;
 
+            // The pedal and its reference positions are new, so the next update must place it
+            _shownThrottleValue = null;
+
             // Reset throttle
             Reset();
         }
@@ -183,6 +190,10 @@
         /// </summary>
         public void UpdateUIControl(float currentThrottleValue)
         {
+            // The pedal is already in place for this value. The comparison is exact, so even the
+            // smallest change still moves it.
+            if (_shownThrottleValue == currentThrottleValue) return;
+
             // x = throttle value
             // y = pedal Y
             // Let's find a linear transformation y = a*x + b given two points
@@ -215,7 +226,8 @@
             float pedalCenterY = a * currentThrottleValue + b;
 
             // Update pedal position based on its center
-            _pedal.Y = pedalCenterY - _pedal.Height / 2 - 0 * Ixrivan.Engine.PlatformPreferences.MenuScale / Ixrivan.Engine.PlatformPreferences.ScreenScale;
+            _pedal.Y = pedalCenterY - _pedal.Height / 2;
+            _shownThrottleValue = currentThrottleValue;
         }
     }
 }
